The flow chart drag checks cannot tell Insert mode from Swap mode. They only drop setpoint #2 on #1, where both modes give the same order, so a chart that ignored the mode would still pass. The dragged weight setpoint also carries no value of its own, so losing its settings in a move would go unnoticed. Cover drags that pass over another setpoint in each mode. Check that values, band and relative references arrive with their setpoints, and that the moved order survives Save and Open. Every existing check must stay at least as strict.

The existing drag check works on a list of two setpoints. It drops #2 on #1 in Insert mode, clicks the Swap Mode button, and drops #2 on #1 again. Each time it compares the kinds of #1 and #2 and the relative setpoint's reference. That looks like coverage of both modes, but with neighbours the two operations are the same permutation.

Take Gross at #1 and the relative at #2. Inserting #2 at #1 gives relative, Gross. Exchanging #2 with #1 also gives relative, Gross. If the chart always inserted, or always swapped, both comparisons would hold and both references would come out right. The button click in the middle proves only that a button with that tooltip exists and can be pressed.

The smallest list that separates the modes has three setpoints, with the drag going over the middle one. With Gross, relative, Net, dropping #3 on #1 by insert gives Net, Gross, relative, and by swap gives Net, relative, Gross. The first setpoint is the same either way, so it is #2 and #3 that carry the information, and all three positions have to be checked.

The second gap is the payload. Just before the first drag, the existing check turns setpoint 1 into a Delay, asserts that its value is 0, and turns it back into Gross. Nothing gives it a value after that, so the setpoint that gets moved most likely holds nothing but defaults. A move that rebuilt a setpoint from its kind and dropped the rest would pass. Giving it 75 before the screen reloads, and looking for 75 at #2 after the insert and at #1 after the swap, closes that in the existing case.

For the longer drags I want a fixed starting list: a Gross at 100 with a band of 5 as #1, a relative naming #1 as #2, and a Net at 40 as #3. The two weight values differ, so a value left behind at its old number shows up. The relative sits in the middle on purpose: it is the setpoint an insert must shift and a swap must leave alone.

The references are the subtle part. After the insert the Gross stands at #2 and the relative at #3, so the reference has to read 2. After a swap from the same start the Gross stands at #3 and the relative stays at #2, yet its reference has to read 3 although the relative itself has not moved. The neighbour drag never exercises that second situation, because there the relative is always one of the two being moved.

One insert is already enough to tell the modes apart, but repeating it is cheap and gives more. Dropping #3 on #1 three times rotates the list and ends where it began, passing through relative, Net, Gross on the way. In Swap mode the same drop made twice restores the list. Checking the full state after each step means an error cannot cancel itself out before the end.

I also use the swap case to drag downwards, #1 onto #3, because an exchange is symmetric and the expected result is beyond doubt. For Insert mode I leave the downward drag out. Whether a setpoint dropped on a later node lands at that number or just before it is a design choice, and nothing in the present checks settles it. I would rather not pin a guess.

Today the drag helper takes raw pixel positions, 120 and 40 for #2 and #1. With a third node those numbers stop being readable, so the helper should take setpoint numbers and work out the position. Nodes 1 and 2 still come out at 40 and 120, so the existing drags send the same mouse events. Node 3 comes out at 200 if the row keeps its spacing of 80, which is probably so but has to be confirmed when the cases first run.

The kind comparisons are worth tidying in passing, since they repeat the same projection over setpoint numbers. One check that takes the expected kinds in order reads better and makes it easy to name one more position. In the neighbour case I include the Off at #3, so a drag that leaves a stray copy behind fails. After Remove the same check shows Off at #3 and also that #1 and #2 are untouched, which is stricter than looking at #3 alone.

The order also matters beyond the screen, because it is the numbered config text that gets saved. So one case saves after an insert and reads the text: VALUE=40 in block 1, VALUE=100 and BANDVAL=5 in block 2, RELNUM=2 in block 3, and a bare Off in block 4. Then it opens the file in a fresh application and checks the three setpoints again. If the chart changed only its own picture, or the text were built from stale numbering, this is where it would show.

The existing save and open case has a related hole. On reopening it compares the kinds of #1 and #3, only the reference of #2 and only the batch setting of #4, plus a count of 4. Checking all the kinds in order, with Off after them, fits the same purpose and relies only on what that case already sets up.

An alternative would be to add a third setpoint to the existing long case and keep everything there. I prefer separate cases. The long one goes on to use setpoint 3 for the Timer and Remove checks, and a failure in a case named for insert or for swap says at once which mode is wrong. This does assume that a newly opened setpoint screen starts in Insert mode, as the existing case already does; that the mode is not carried from one application to the next still has to be checked.

Nothing in the product changes, and every present assertion either stays as it is or is replaced by one that checks at least as much. If one of the new cases fails, I would treat it as a finding about the drag code first and look at the test second. The one exception is the node position, which is the only figure here that I extrapolate.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The rules of the 320IS Plus module's own classes that its jobs rest on: the setpoints' config
-    /// text, the setup file's checks and custom data, the setpoint list's changes and moves, and the
+    /// text, the setup file's checks and custom data, the setpoint list's changes and its moves by
+    /// insert and by swap, and the
     /// scale's secondary multiplier.
     /// </summary>
     [Collection("Revolution")]
@@ -93,6 +94,7 @@
                 Assert.Equal(1, setpoints.GetSetpoint(2).RelativeNumber);
                 Assert.Equal(new object[] { SetpointKind.Timer, 50f, 2 }, new object[] { setpoints.GetSetpoint(3).Kind, setpoints.GetSetpoint(3).Value, setpoints.GetSetpoint(3).End });
                 Assert.Equal("ON", setpoints.GetSetpoint(4).Batch);
+                AssertOrder(setpoints, SetpointKind.Gross, SetpointKind.PositiveRelative, SetpointKind.Timer, SetpointKind.Pause, SetpointKind.Off);
                 Assert.Equal(4, setpoints.ConfiguredCount);
             }
         }
@@ -131,14 +133,55 @@
         }
 
         /// <summary>Drags one flow chart node onto another with the mouse, as the chart reports it to the screen.</summary>
-        private static void Drag(Control chart, int fromX, int toX)
-        {
-            Ui.Call(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, 27, 0));
-            Ui.Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, 27, 0));
-            Ui.Call(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, 27, 0));
-        }
-
-        /// <summary>New takes the first free setpoint; kind changes keep or clear its settings; a drag on the flow chart moves or swaps setpoints with the references to them; Remove shows the nearest one left; File, New starts afresh.</summary>
+        private static void Drag(Control chart, int fromSetpoint, int toSetpoint)
+        {
+            Ui.Call(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, NodeX(fromSetpoint), 27, 0));
+            Ui.Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, NodeX(toSetpoint), 27, 0));
+            Ui.Call(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, NodeX(toSetpoint), 27, 0));
+        }
+
+        /// <summary>A point on a setpoint's flow chart node: the nodes stand in one row, 80 apart.</summary>
+        private static int NodeX(int setpoint) => 40 + 80 * (setpoint - 1);
+
+        /// <summary>Checks the kinds of the list's setpoints in order, from #1 on.</summary>
+        private static void AssertOrder(SetpointsData setpoints, params object[] kinds)
+        {
+            Assert.Equal(kinds, Enumerable.Range(1, kinds.Length).Select(n => (object)setpoints.GetSetpoint(n).Kind).ToArray());
+        }
+
+        /// <summary>Opens the setpoint screen on a Gross at 100 with a band of 5, a relative to it, and a Net at 40, as #1 to #3; returns the flow chart.</summary>
+        private static Control OpenThreeSetpoints(RevolutionApp app, SetpointsData setpoints)
+        {
+            Control screen = app.Open("Setpoint Definition");
+            setpoints.ActivateSetpoint(1);
+            setpoints.ChangeKind(SetpointKind.Gross);
+            setpoints.Value = 100;
+            setpoints.Trip = "In Band";
+            setpoints.BandValue = 5;
+            setpoints.ActivateSetpoint(2);
+            setpoints.ChangeKind(SetpointKind.PositiveRelative);
+            setpoints.RelativeNumber = "1";
+            setpoints.ActivateSetpoint(3);
+            setpoints.ChangeKind(SetpointKind.Net);
+            setpoints.Value = 40;
+            setpoints.ActivateSetpoint(1);
+            Ui.Call(screen, "LoadCurrentSetpoint");
+            Ui.Call(screen, "DrawFlowChart");
+            return Ui.Field<Control>(screen, "m_flowChart");
+        }
+
+        /// <summary>Checks where those three setpoints stand, each with its own settings, and that the relative still names the Gross.</summary>
+        private static void AssertThreeSetpoints(SetpointsData setpoints, int gross, int relative, int net)
+        {
+            Setpoint first = setpoints.GetSetpoint(gross);
+            Assert.Equal(new object[] { SetpointKind.Gross, 100f, 5f }, new object[] { first.Kind, first.Value, first.BandValue });
+            Assert.Equal(SetpointKind.PositiveRelative, setpoints.GetSetpoint(relative).Kind);
+            Assert.Equal(gross, setpoints.GetSetpoint(relative).RelativeNumber);
+            Assert.Equal(new object[] { SetpointKind.Net, 40f }, new object[] { setpoints.GetSetpoint(net).Kind, setpoints.GetSetpoint(net).Value });
+            Assert.Equal(3, setpoints.ConfiguredCount);
+        }
+
+        /// <summary>New takes the first free setpoint; kind changes keep or clear its settings; a drag on the flow chart moves or swaps setpoints with their values and the references to them; Remove shows the nearest one left; File, New starts afresh.</summary>
         [Fact]
         public void NewKindChangesDragsAndRemoveKeepTheSetpointListInOrder()
         {
@@ -150,7 +193,7 @@
                 AddSetpoint(app, "Net");
                 Ui.Find<TextBox>(screen, "txtValueWt").Text = "40";
                 AddSetpoint(app, "+Relative");
-                Assert.Equal(new[] { SetpointKind.Net, SetpointKind.PositiveRelative, SetpointKind.Off }, new[] { 1, 2, 3 }.Select(n => setpoints.GetSetpoint(n).Kind).ToArray());
+                AssertOrder(setpoints, SetpointKind.Net, SetpointKind.PositiveRelative, SetpointKind.Off);
                 Assert.Equal(1, setpoints.GetSetpoint(2).RelativeNumber);
 
                 // A change between weight kinds keeps the settings; any other change starts the
@@ -161,18 +204,21 @@
                 setpoints.ChangeKind(SetpointKind.Delay);
                 Assert.Equal(new object[] { 0f, "ON" }, new object[] { setpoints.GetSetpoint(1).Value, setpoints.GetSetpoint(1).Batch });
                 setpoints.ChangeKind(SetpointKind.Gross);
+                setpoints.Value = 75;
                 Ui.Call(screen, "LoadCurrentSetpoint");
                 Ui.Call(screen, "DrawFlowChart");
 
                 // Dropping #2 on #1 in Insert mode moves it to #1, and the relative setpoint's
                 // reference follows the Gross setpoint to #2; Swap mode exchanges them back.
                 Control chart = Ui.Field<Control>(screen, "m_flowChart");
-                Drag(chart, 120, 40);
-                Assert.Equal(new[] { SetpointKind.PositiveRelative, SetpointKind.Gross }, new[] { 1, 2 }.Select(n => setpoints.GetSetpoint(n).Kind).ToArray());
+                Drag(chart, 2, 1);
+                AssertOrder(setpoints, SetpointKind.PositiveRelative, SetpointKind.Gross, SetpointKind.Off);
+                Assert.Equal(75f, setpoints.GetSetpoint(2).Value);
                 Assert.Equal(2, setpoints.GetSetpoint(1).RelativeNumber);
                 app.ClickButton(app.ModuleButtons.Single(b => b.ToolTipText == "Swap Mode"));
-                Drag(chart, 120, 40);
-                Assert.Equal(new[] { SetpointKind.Gross, SetpointKind.PositiveRelative }, new[] { 1, 2 }.Select(n => setpoints.GetSetpoint(n).Kind).ToArray());
+                Drag(chart, 2, 1);
+                AssertOrder(setpoints, SetpointKind.Gross, SetpointKind.PositiveRelative, SetpointKind.Off);
+                Assert.Equal(75f, setpoints.GetSetpoint(1).Value);
                 Assert.Equal(1, setpoints.GetSetpoint(2).RelativeNumber);
 
                 // A Timer's value is a time, refused above 999; Remove shows the nearest
@@ -184,12 +230,81 @@
                 Assert.Equal("Value out of range", Ui.Field<ErrorProvider>(screen, "ErrorProvider1").GetError(Ui.Find<TextBox>(screen, "txtValueOvr")));
                 Assert.Equal(0f, setpoints.GetSetpoint(3).Value);
                 Ui.Call(screen, "btnRemove_Click", null, EventArgs.Empty);
-                Assert.Equal(SetpointKind.Off, setpoints.GetSetpoint(3).Kind);
+                AssertOrder(setpoints, SetpointKind.Gross, SetpointKind.PositiveRelative, SetpointKind.Off);
                 Assert.Equal(2, setpoints.GetActiveSetpoint().Number);
 
                 // File, New starts from the template's setpoints, whatever the last setup held.
                 rev = app.NewDocument<EVTADOR.Revolution.rev320isplus.Indicator>();
                 Assert.Equal(0, rev.Setpoints.ConfiguredCount);
+            }
+        }
+
+        /// <summary>In Insert mode a setpoint dropped two nodes back goes in there, and the ones it passes move down by one, with their settings and the reference between them.</summary>
+        [Fact]
+        public void AnInsertDragPastASetpointMovesTheOnesItPassesDownByOne()
+        {
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                SetpointsData setpoints = app.NewDocument<EVTADOR.Revolution.rev320isplus.Indicator>().Setpoints;
+                Control chart = OpenThreeSetpoints(app, setpoints);
+                AssertThreeSetpoints(setpoints, gross: 1, relative: 2, net: 3);
+
+                // The same drop three times takes the list round to where it began.
+                Drag(chart, 3, 1);
+                AssertThreeSetpoints(setpoints, gross: 2, relative: 3, net: 1);
+                Drag(chart, 3, 1);
+                AssertThreeSetpoints(setpoints, gross: 3, relative: 1, net: 2);
+                Drag(chart, 3, 1);
+                AssertThreeSetpoints(setpoints, gross: 1, relative: 2, net: 3);
+            }
+        }
+
+        /// <summary>In Swap mode only the two setpoints of the drag change places, in either direction; the one between stays, and its reference follows the setpoint it names.</summary>
+        [Fact]
+        public void ASwapDragPastASetpointLeavesTheOneBetweenInPlace()
+        {
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                SetpointsData setpoints = app.NewDocument<EVTADOR.Revolution.rev320isplus.Indicator>().Setpoints;
+                Control chart = OpenThreeSetpoints(app, setpoints);
+                app.ClickButton(app.ModuleButtons.Single(b => b.ToolTipText == "Swap Mode"));
+
+                Drag(chart, 3, 1);
+                AssertThreeSetpoints(setpoints, gross: 3, relative: 2, net: 1);
+                Drag(chart, 3, 1);
+                AssertThreeSetpoints(setpoints, gross: 1, relative: 2, net: 3);
+                Drag(chart, 1, 3);
+                AssertThreeSetpoints(setpoints, gross: 3, relative: 2, net: 1);
+            }
+        }
+
+        /// <summary>The order a drag leaves is the order the setup file sends, and Open brings it back.</summary>
+        [Fact]
+        public void TheOrderADragLeavesIsSavedAndOpened()
+        {
+            string file = Path.Combine(m_folder, "setup.rev");
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                SetpointsData setpoints = app.NewDocument<EVTADOR.Revolution.rev320isplus.Indicator>().Setpoints;
+                Drag(OpenThreeSetpoints(app, setpoints), 3, 1);
+                app.SaveAs(file);
+            }
+
+            var saved = new XmlDocument();
+            saved.Load(file);
+            string config = saved.SelectSingleNode("//Indicator/Config").InnerText;
+            Assert.Contains("VALUE=40\r\n", Block(config, 1));
+            string gross = Block(config, 2);
+            Assert.Contains("VALUE=100\r\n", gross);
+            Assert.Contains("BANDVAL=5\r\n", gross);
+            Assert.Contains("RELNUM=2\r\n", Block(config, 3));
+            Assert.Equal("SETPOINT=4\r\nKIND=OFF\r\n", Block(config, 4));
+
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                app.NewDocument();
+                app.OpenFile(file);
+                AssertThreeSetpoints(((EVTADOR.Revolution.rev320isplus.Indicator)app.Indicator).Setpoints, gross: 2, relative: 3, net: 1);
             }
         }
 
